Route export to JOSM ignores the route name. The name passed to the exporter never reaches the file, so the way opens in JOSM untagged. Every route is also written as a single way, however long it is. The OSM 0.6 API rejects ways with more than 2000 nodes, so long tracks cannot be uploaded without splitting them by hand. A route with no selected placemarks crashes the export and leaves the file unfinished. A route with one selected placemark produces a one-node way, which is invalid.

Route export should instead write the route name as a `name` tag on its ways. Routes longer than 2000 nodes should be split into connected ways. When fewer than two placemarks are selected, only the nodes should be written.

The list overload of `exportRoute` writes the selected placemarks as nodes through `writePlacemarks` and collects the node ids it gets back. It then writes exactly one `way` element whose id is the last node id minus 20, with one `nd` per collected id. The `name` parameter is only passed on by the Placemark overload of `exportRoute` and is never read by the list overload. Whatever name the caller chooses for the route is lost, and the resulting way carries no tags at all. In JOSM that shows up as an anonymous line that the user must name again by hand.

The single way is the second weakness. OSM's 0.6 API caps a way at 2000 node references. KML tracks from GPS loggers easily exceed that. The Placemark overload turns every coordinate token of a linestring into its own placemark, so a long recorded track becomes one way with thousands of `nd` elements. JOSM loads such a file but cannot upload it, and splitting the way manually is tedious.

The third weakness is in the way id line itself. `noderefs[noderefs.Count - 1]` assumes at least one node was written. If no placemark is selected, `Count - 1` is -1 and the list indexer throws `ArgumentOutOfRangeException`. The exception fires after `writeXmlHeader`, so `writeFooter` never runs, the writer is never closed, and the file stays half written. With exactly one selected placemark the code writes a way with a single `nd`, which OSM does not accept as a way.

All three problems sit in the same block: the code that turns the list of node ids into ways. So I reshape that block rather than patch each symptom separately. The node writing in `writePlacemarks` stays as it is. Node ids still start at -2 and still drop for every placemark, selected or not. The only change there is the comment that describes how `exportRoute` consumes the returned ids.

For the route body, I first require at least two node ids before writing any way. With zero or one selected placemark, the file then contains just the nodes, or nothing, inside a properly closed `osm` element. That fixes the crash without special error handling, and it matches what OSM considers valid.

Then comes a loop that walks the node ids in chunks of at most `MaxNodesPerWay` entries, a new protected constant set to 2000. Each chunk becomes one way. The next chunk starts at the last index of the previous one, so consecutive ways share their boundary node and the route stays connected in the editor. This shared node is the reason `start` advances by `count - 1` rather than `count`. Loop termination follows from the condition `start < noderefs.Count - 1`: a chunk is only started while at least two ids remain from `start` on, so no one-node tail way can appear.

Some sizes worked through. With 2 ids, the single pass has count 2 and then `start` becomes 1, which ends the loop. With 2000 ids there is exactly one way. With 2001 ids the first way covers indices 0 to 1999. `start` becomes 1999, and the second way covers indices 1999 and 2000. Both ways are valid and they share the node at index 1999.

The way id scheme keeps the existing anchor of last node id minus 20 and counts down by one per additional way. Node ids only ever decrease, so the last collected node id is the most negative node id in the file. Every way id is therefore below every node id, and ways cannot collide with each other either. For a short route nothing changes: three selected placemarks still give nodes -2, -3 and -4 and a way -24, as the existing comment says. I rewrite that comment to mention that further ways get -25, -26 and so on.

Writing one way moves into its own protected method, `writeWay`. It takes the writer, the way id, the full id list, and the start index and count of the chunk. This avoids copying sublists, and the loop in `exportRoute` stays readable. The attributes `id`, `action` and `visible` are written exactly as before, in the same order, followed by the `nd` elements.

After the `nd` elements, the method writes a `tag` with key `name` when a route name was given. Following the usual OSM layout, tags come after the node references. The tag itself goes through a small `writeTag` helper that writes `k` and `v` attributes, so further tags can later be added in one line each. I trim the name first and skip the tag when it is null or blank. A name of only spaces would otherwise become a meaningless tag, and OSM validators complain about leading or trailing whitespace. Split ways all carry the same name, which is how OSM models a named road or path made of several ways.

Some alternatives the code itself suggests, and why I do not take them. One is to keep a single way and only guard the empty case with an early return before the way id line. That would fix the crash but leave the unnamed, over-long way. Another is to throw when a route exceeds 2000 nodes. But the user gains nothing from a refusal when the exporter can produce a valid file itself. A third is to build the split by calling `GetRange` on `noderefs`. That works, but the index-based loop in `writeWay` is just as clear and allocates nothing.

Examples under old and new behaviour. A route named "Hike" with three selected placemarks used to give nodes -2, -3, -4 and one untagged way -24. Now it gives the same nodes and the same way -24 with the same `nd` order, plus `<tag k="name" v="Hike"/>` inside the way. A route with no selected placemarks used to throw from the indexer and leave an unclosed file. Now it gives an empty but well-formed `osm` element. A 2500-point track used to become one way of 2500 nodes. Now it becomes way -2521 with the first 2000 nodes and way -2522 with the remaining 501, the two sharing one node; its last node id is -2501.

Beyond the loop and the new methods, a few comments and docs need to match. The file header comment says a route adds one way, and it now has to describe the naming, the splitting and the two-node minimum. Both `exportRoute` overloads get a doc line for the `name` parameter. The comment in `writePlacemarks` now speaks of ways in the plural. `exportWaypoints`, the header and the footer are untouched, and so is the factory that constructs the exporter with its parameterless constructor.

Tests should pin down a few things. A route of three selected placemarks must give way -24 with refs -2, -3, -4 and a name tag. A blank name must give no tag. Zero and one selected placemark must each give no way element and a well-formed document. A route of exactly 2000 ids must give one way. A route of 2001 ids must give two ways whose shared boundary ref appears at the end of the first and the start of the second, with ids one apart.

@@ -1,6 +1,9 @@
 /*
  * Writes placemarks as OSM XML for JOSM. Each selected placemark becomes a node with a negative
- * id, and a route adds one way that lists those node ids in order. writeXmlHeader opens the root
+ * id, and a route adds ways that list those node ids in order. A route of more than
+ * MaxNodesPerWay nodes is split into several connected ways that share their boundary nodes,
+ * each tagged with the route name when one is given; with fewer than two selected placemarks
+ * only the nodes are written. writeXmlHeader opens the root
  * osm element, and writeFooter closes it, then flushes and closes the writer, so every export
  * calls the header, then its body, then the footer. Coordinates are formatted with en-US culture.
  */
@@ -22,6 +25,12 @@
         /// </summary>
         protected readonly System.Globalization.CultureInfo myCultureInfo = new System.Globalization.CultureInfo("en-US");
 
+        /// <summary>
+        /// Largest number of node references the OSM 0.6 API accepts in one way. Longer routes
+        /// are split into several ways.
+        /// </summary>
+        protected const int MaxNodesPerWay = 2000;
+
         public override bool differencTracksAndRoutes()
         {
             return false;
@@ -62,6 +71,7 @@
         /// </summary>
         /// <param name="pl">plemark</param>
         /// <param name="filename">filename</param>
+        /// <param name="name">route name, written as name tag of the ways</param>
         public override void exportRoute(Placemark pl, string filename, string name)
         {
             // The linestring is parsed into new placemarks, one per coordinate token, and then
@@ -75,6 +85,7 @@
         /// </summary>
         /// <param name="placemarks"></param>
         /// <param name="filename"></param>
+        /// <param name="name">route name, written as name tag of the ways</param>
         public override void exportRoute(List<Placemark> placemarks, string filename, string name)
         {
             XmlTextWriter xw = new XmlTextWriter(filename, Encoding.UTF8);
@@ -82,22 +93,26 @@
 
             List<int> noderefs = writePlacemarks(xw, placemarks);
 
-            // The way id comes from the last node id minus 20: three selected placemarks get node
-            // ids -2, -3 and -4, so the way id is -24, which cannot clash with any node id.
-            int wayid = noderefs[noderefs.Count - 1] - 20;
-            xw.WriteStartElement("way");
-            xw.WriteAttributeString("id", wayid.ToString());
-            xw.WriteAttributeString("action", "modify");
-            xw.WriteAttributeString("visible", "true");
-            // Each nd element refers to a node written above, in list order, which fixes the order
-            // of points along the way.
-            foreach (int noderef in noderefs)
-            {
-                xw.WriteStartElement("nd");
-                xw.WriteAttributeString("ref", noderef.ToString());
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement(); // end way
+            // A way needs at least two nodes, so with fewer selected placemarks only the nodes
+            // are written and no way follows.
+            if (noderefs.Count >= 2)
+            {
+                // Way ids count down from the last node id minus 20: three selected placemarks
+                // get node ids -2, -3 and -4, so the first way id is -24 and further ways get
+                // -25, -26 and so on, which cannot clash with any node id.
+                int wayid = noderefs[noderefs.Count - 1] - 20;
+                // Long routes are split into consecutive ways of at most MaxNodesPerWay nodes.
+                // Each way starts at the node where the previous one ends, so the route stays
+                // connected.
+                int start = 0;
+                while (start < noderefs.Count - 1)
+                {
+                    int count = System.Math.Min(MaxNodesPerWay, noderefs.Count - start);
+                    writeWay(xw, wayid, noderefs, start, count, name);
+                    wayid -= 1;
+                    start += count - 1;
+                }
+            }
 
             writeFooter(xw);
         }
@@ -127,11 +142,56 @@
                     xw.WriteAttributeString("lon", pl.Longitude.ToString(myCultureInfo));
                     xw.WriteEndElement();
                     // Only the ids of nodes actually written are returned, in order; exportRoute
-                    // uses them as the way's node references.
+                    // uses them as the ways' node references.
                     noderefs.Add(id);
                 }
             }
             return noderefs;
+        }
+
+        /// <summary>
+        /// Write one way referencing a run of node ids.
+        /// </summary>
+        /// <param name="xw"></param>
+        /// <param name="wayid">id of the way</param>
+        /// <param name="noderefs">node ids of the whole route</param>
+        /// <param name="start">index of the first node id of this way</param>
+        /// <param name="count">number of node ids in this way</param>
+        /// <param name="name">route name, written as name tag unless blank</param>
+        protected void writeWay(XmlTextWriter xw, int wayid, List<int> noderefs, int start, int count, string name)
+        {
+            xw.WriteStartElement("way");
+            xw.WriteAttributeString("id", wayid.ToString());
+            xw.WriteAttributeString("action", "modify");
+            xw.WriteAttributeString("visible", "true");
+            // Each nd element refers to a node written above, in list order, which fixes the order
+            // of points along the way.
+            for (int i = start; i < start + count; i++)
+            {
+                xw.WriteStartElement("nd");
+                xw.WriteAttributeString("ref", noderefs[i].ToString());
+                xw.WriteEndElement();
+            }
+            string trimmed = name == null ? "" : name.Trim();
+            if (trimmed.Length > 0)
+            {
+                writeTag(xw, "name", trimmed);
+            }
+            xw.WriteEndElement(); // end way
+        }
+
+        /// <summary>
+        /// Write a tag element with key and value.
+        /// </summary>
+        /// <param name="xw"></param>
+        /// <param name="key">tag key</param>
+        /// <param name="value">tag value</param>
+        protected void writeTag(XmlTextWriter xw, string key, string value)
+        {
+            xw.WriteStartElement("tag");
+            xw.WriteAttributeString("k", key);
+            xw.WriteAttributeString("v", value);
+            xw.WriteEndElement();
         }
 
         protected void writeXmlHeader(XmlTextWriter xw)
